Reading the default GUID of this device definition parses the same text literal every time. Building its message field list also repeats work whose outcome never varies: the tyre field names are put together from scratch on each call, and the caller's list is left to grow step by step although the number of entries is known beforehand. Please make both paths cheaper, so that repeated identity reads and repeated field installs do no needless parsing, string building or list copying. The GUID, the field names, their types, units and order must all stay exactly as they are.

DefaultGuid constructs a Guid from a braced string literal inside its getter, so every read pays for a full parse of text that can only ever give one value. A property called DefaultGuid is the natural thing to consult when definitions are matched or looked up, so it is probably read far more often than anything else here. I still have to check how often, but the cost is avoidable at any frequency.

InstallMessageFields has the same flavour of waste in two spots. The tyre loop runs i from 1 to 22 and concatenates a prefix with i twice per pass, which formats numbers and allocates 44 strings per call, always the same 44. The method also appends to a List that belongs to the caller without telling it how much is coming, so the list has to find its size by repeated reallocation.

For the GUID I want a private static readonly field initialised from the same literal, with the getter returning it. Static field initialisers run before the first read of any static field of the class, so even a base constructor that reads the virtual property gets the finished value. Guid is a value type, so each caller still receives its own copy and cannot disturb the shared one. The alternative, an instance field, would parse once per object and might also interest the serializer, given that the property carries SerializeAttribute. I expect a private static without that attribute to be ignored by it, though that deserves a quick check.

For the tyre names I prefer two static string arrays, one per prefix, filled by a small helper when the type is initialised. Strings are immutable, so handing the same instance to several MessageField objects is safe. I do not want to share the MessageField objects themselves, or the DeviceFieldProperty wrappers: each field takes the deviceNamespace passed to the call, and a caller may well modify what it receives. Those objects stay freshly built on every call, and only the text is reused.

The loop can then run from zero over the arrays. At present i = 7 produces TyrePressure7 and TyreTemperature7; afterwards index 6 yields those same two names, because the helper adds one to the index when it builds them. The ends matter most: index 0 must give TyrePressure1 and index 21 must give TyreTemperature22. Pressure still goes in before temperature on each pass, so the interleaved order is preserved, as are the PASCAL and DEGREE units and the true flag.

For the list, I tally 125 entries written out individually in the method and two for each of 22 tyres, 169 together. Take an empty list with the usual doubling growth from four: it moves through capacities 4, 8, 16, 32, 64, 128 and 256, which is seven arrays and 252 references copied along the way. Reserving first means a single array of 169 slots and no copying. With ten entries already in a list of capacity 16, the reservation asks for 179 slots and copies the ten once.

Reserving the exact size has a known trap. If a caller collects fields from many definitions into one list, growing to the exact size each time would force a reallocation on every call and lose the benefit of doubling. I therefore take the larger of the required size and twice the present capacity, and I leave the list alone when it already has room. A list of capacity 200 holding 180 entries needs 349, so it goes to 400 rather than 349.

The count of written-out entries becomes a constant that can drift when somebody adds a field. The consequence is mild: a number that is too low brings back one ordinary growth step, and one that is too high wastes a few slots. The contents of the list never depend on it. A comment beside the constant says it should be kept in step, and that seems a fair price compared with restructuring the whole method around a table, which would touch every field for the sake of the same allocation.

Nothing a caller relies on moves. The signatures are the same, and the TCP connection class that tests a device's definition with an is check against this type is unaffected, since the type itself keeps its name and base. The only observable differences are a larger Capacity on the list after the call and a small one-time cost when the class is first used. The comments describing a parse on each read and the one-based loop would become false, so they have to be reworded too.

A test should pin down that DefaultGuid equals the literal across two reads and two instances. For the fields, installing into an empty list should add 169 entries, with the last 44 running from TyrePressure1, TyreTemperature1 up to TyrePressure22, TyreTemperature22. Installing into a list that already holds something should leave those earlier entries first and intact. A second install with another namespace should produce distinct field objects, which confirms that only names are shared.

@@ -27,18 +27,22 @@
     public class ATrackDeviceDefinitionAT5 : ATrackDeviceDefinitionWithCamera
     {        
         /// <summary>
+        /// The identity of this type, parsed once and shared by every instance
+        /// </summary>
+        private static readonly System.Guid s_defaultGuid = new Guid( "{109B1DF5-F96F-4845-81D6-7D485A797986}" );
+
+        /// <summary>
         /// Gets the default GUID
         /// </summary>
         [SerializeAttribute()]
         public override System.Guid DefaultGuid
         {
-            // The identity is rebuilt from a constant on each read rather than stored in a field.
+            // The identity is parsed once, when the type is initialised, and only copied here.
             get
             {
-                // Each call parses the same braced literal into a new Guid. Every read therefore
-                // returns an equal value. Guid is a value type, so a caller that changes its copy
-                // cannot change the identity of this type.
-                return new Guid( "{109B1DF5-F96F-4845-81D6-7D485A797986}" );
+                // Every read returns an equal value. Guid is a value type, so a caller that
+                // changes its copy cannot change the identity of this type.
+                return s_defaultGuid;
             }
         }
         /// <summary>
@@ -84,10 +88,42 @@
 		}
 
         /// <summary>
+        /// Number of message fields written out one by one in InstallMessageFields. It only sizes
+        /// the list up front; keep it in step when a field is added or removed.
+        /// </summary>
+        private const int FixedFieldCount = 125;
+
+        /// <summary>
+        /// Number of tyres, each with one pressure and one temperature field
+        /// </summary>
+        private const int TyreCount = 22;
+
+        // The tyre field names never vary, so they are built once and shared by all installs.
+        private static readonly string[] s_tyrePressureNames = BuildTyreFieldNames( "TyrePressure" );
+        private static readonly string[] s_tyreTemperatureNames = BuildTyreFieldNames( "TyreTemperature" );
+
+        /// <summary>
+        /// Builds the field names for all tyres, numbered from one without padding
+        /// </summary>
+        private static string[] BuildTyreFieldNames( string prefix )
+        {
+            string[] names = new string[TyreCount];
+            for ( int i = 0; i < names.Length; ++i )
+                names[i] = prefix + ( i + 1 );
+            return names;
+        }
+
+        /// <summary>
         /// Installs the message fields for the device definition record
         /// </summary>
        protected override void InstallMessageFields( Privitix.Message.MessageNamespace deviceNamespace, System.Collections.Generic.List<WelmeRel.Online.Directory.DeviceFieldProperty> retListEntries )
         {
+
+            // Make room for all entries at once. Growing to at least twice the old capacity keeps
+            // repeated installs into one list from reallocating on every call.
+            int requiredCapacity = retListEntries.Count + FixedFieldCount + 2 * TyreCount;
+            if ( retListEntries.Capacity < requiredCapacity )
+                retListEntries.Capacity = Math.Max( requiredCapacity, retListEntries.Capacity * 2 );
 
             // Add the Report ID First
             MessageField messageField = new MessageField( "ReportID", "", deviceNamespace, typeof( double ), Privitix.Unit.NONE );
@@ -444,18 +480,18 @@
                 retListEntries.Add( new DeviceFieldProperty( new MessageField( "CAN_DurationRPM", "", deviceNamespace, typeof( double ), Privitix.Unit.NONE ), true ) );
                 retListEntries.Add( new DeviceFieldProperty( new MessageField( "CAN_DurationOfAcceleration", "", deviceNamespace, typeof( double ), Privitix.Unit.NONE ), true ) );
 
-                // The loop runs i = 1 to 22 inclusive and adds two entries per pass, 44 in all.
+                // The loop runs once per tyre and adds two entries per pass, 44 in all.
                 // The order interleaves: TyrePressure1, TyreTemperature1, TyrePressure2 and so on,
                 // so any position-based reading must follow this pairing.
-                for ( int i = 1; i <= 22; ++i )
+                for ( int i = 0; i < TyreCount; ++i )
                 {
-                    // Concatenating the int gives unpadded names, for example "TyrePressure" + 7
-                    // gives TyrePressure7 and + 22 gives TyrePressure22. The pressure is tagged
+                    // The index is zero-based while the names count from one, so index 6 gives
+                    // TyrePressure7 and index 21 gives TyrePressure22. The pressure is tagged
                     // PASCAL.
-                    retListEntries.Add( new DeviceFieldProperty( new MessageField( "TyrePressure" + i, "", deviceNamespace, typeof( double ), Privitix.Unit.PASCAL ), true ) );
+                    retListEntries.Add( new DeviceFieldProperty( new MessageField( s_tyrePressureNames[i], "", deviceNamespace, typeof( double ), Privitix.Unit.PASCAL ), true ) );
                     // The temperature of the same tyre follows right after its pressure and is
                     // tagged DEGREE, like Temperature1 to Temperature4.
-                    retListEntries.Add( new DeviceFieldProperty( new MessageField( "TyreTemperature" + i, "", deviceNamespace, typeof( double ), Privitix.Unit.DEGREE ), true ) );
+                    retListEntries.Add( new DeviceFieldProperty( new MessageField( s_tyreTemperatureNames[i], "", deviceNamespace, typeof( double ), Privitix.Unit.DEGREE ), true ) );
                 }
             }
         }
